The timeslot and connection state of an EBus device can be updated after its info object is created, but the update is silent. Code holding the object can only find out by reading the values again and comparing them with its own copy, so it cannot react when a device moves to another timeslot or its connection state changes.

Holders of the object should be able to subscribe and be told after either value really changes, along with the timeslot and connection state that applied before. Creating a device or setting the same value again should notify nobody.

EBusDeviceInfo has two values that move during its lifetime, the timeslot and the connection state. Both sit behind internal setters that do nothing but assign the backing field. The public getters return whatever is there at that moment. That makes the object correct for anyone who reads it at the right time and useless for anyone who needs to know when the value moved. The comment above the fields already says these are the only values that change after creation, so the class knows exactly where change happens and simply does not pass it on.

The need is real for the way the object is used. LiveEBusEndpoint takes a device info, addresses its LED writes with DeviceInfo.Timeslot and matches incoming data against the same property. Because it reads the property each time, it picks up a new timeslot on its next use, but nothing prompts it to do anything at the moment of the move. Whether the endpoint should, say, send its LED state again after a move is a separate decision. What I want here is for that decision to become possible without polling.

The natural place to detect a change is the two setters, since the old value and the new one meet there. Each setter will compare first and return if nothing differs, otherwise remember the old value, store the new one and raise a Changed event. Storing before raising matters: a handler that reads Timeslot from the sender should see the new value, not the old. A single event is enough, because the two values together describe where and how the device is reachable, and most listeners probably care about both.

I considered INotifyPropertyChanged, which is the stock answer. Its event data carries only a property name, though, and for the timeslot the old value is the interesting part: anything that keeps devices by timeslot has to know which slot to release, and by the time the handler runs the object no longer holds it. So I prefer a small event argument type, EBusDeviceInfoChangedEventArgs, with PreviousTimeslot and PreviousConnectionState. The current values do not need to be repeated there, since the sender is the device info itself. Comparing the previous values with the current ones also tells the listener which of the two moved.

Take a device created in timeslot 3 whose timeslot is then set to 5. Under the present setter the field becomes 5 and nobody hears of it. With the new setter the field becomes 5 and Changed is raised with PreviousTimeslot equal to 3 and PreviousConnectionState equal to the state the device still has. If 5 is then assigned once more, the present code writes the field again, while the new code returns early and raises nothing. In both versions Timeslot reads 5 afterwards, so code that only reads the property gets what it gets today.

The constructor needs a look because it deliberately goes through the setters, so that construction and later updates share a path. Once the setters mean "report a change", that is the wrong path for initial values. Nobody can have subscribed while the constructor is still running, so it would be harmless in practice, but it would compare timeslot 3 with the default 0 and treat the first value as a move from slot 0, at a point where uid and the version bytes are not yet assigned. Assigning the two fields directly says what is meant, and the comment there has to change with it.

For the comparison of the connection state I use EqualityComparer<EBusConnectionState>.Default rather than an operator. The type is declared elsewhere and is probably an enum, for which the comparer gives the ordinary value comparison. Using it means the setter does not depend on that guess, at the price of one more using directive for System.Collections.Generic. The timeslot is a Byte, so a plain == is fine there.

An updater that sets both values one after the other will produce two events, and a handler for the first will see the new timeslot together with the old connection state. I thought about a combined update that raises once, but it would have to be adopted by whoever does the updating, and routing each single setter through it would write back the other field as well, which could overwrite a concurrent update. Keeping each setter to its own field avoids that. The intermediate state is already observable today by anyone reading between the two assignments.

Handlers run synchronously on the thread that makes the update, and the event's comment should say so. That is probably a receiving thread, so subscribers ought to be quick. An exception thrown by a handler reaches the code that assigned the property, though the new value is already stored by then. I add no locking: the setters have none now, and holding a lock while calling foreign handlers would invite deadlocks. The change check is therefore only as reliable as the updates are orderly, which still has to be checked if several threads ever assign the same device.

Tests should pin down that a changed timeslot raises the event once with the old slot and the unchanged state, that a changed connection state does the mirror image, and that the getters return the new value inside the handler. Assigning an equal value must raise nothing for either property. A freshly constructed object must return the timeslot and state it was given. The setters are internal, so the test project needs access to this assembly's internals, which has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Torverex.Devices.ENet.Protocol;
 using Torverex.Devices.Contracts.Internal.Enet.Protocol;
@@ -11,7 +12,8 @@
 	public sealed class EBusDeviceInfo {
 		/// <summary>
 		/// Timeslot and connection state are the only values that change after creation; the
-		/// setters are internal so only this assembly updates them.
+		/// setters are internal so only this assembly updates them, and they raise
+		/// <see cref="Changed"/> when the new value differs from the current one.
 		/// </summary>
 		private Byte timeslot;
 		private EBusConnectionState connectionState;
@@ -36,10 +38,9 @@
 		/// <param name="version3">The third version number of the device.</param>
 		/// <param name="connectionState">The connection state of the device</param>
 		public EBusDeviceInfo(Byte timeslot, UInt64 uid, Byte type, Byte version1, Byte version2, Byte version3, EBusConnectionState connectionState) {
-			// Goes through the internal setters so construction and later updates use the same
-			// path.
-			Timeslot = timeslot;
-			ConnectionState = connectionState;
+			// Bypasses the internal setters: the initial values are not a change to report.
+			this.timeslot = timeslot;
+			this.connectionState = connectionState;
 			this.uid = uid;
 			this.type = type;
 			this.version1 = version1;
@@ -52,7 +53,15 @@
 		/// </summary>
 		public Byte Timeslot {
 			get => this.timeslot;
-			internal set => this.timeslot = value;
+			internal set {
+				if (value == this.timeslot) {
+					return;
+				}
+
+				Byte previousTimeslot = this.timeslot;
+				this.timeslot = value;
+				OnChanged(previousTimeslot, this.connectionState);
+			}
 		}
 
 		/// <summary>
@@ -60,7 +69,15 @@
 		/// </summary>
 		public EBusConnectionState ConnectionState {
 			get => this.connectionState;
-			internal set => this.connectionState = value;
+			internal set {
+				if (EqualityComparer<EBusConnectionState>.Default.Equals(value, this.connectionState)) {
+					return;
+				}
+
+				EBusConnectionState previousConnectionState = this.connectionState;
+				this.connectionState = value;
+				OnChanged(this.timeslot, previousConnectionState);
+			}
 		}
 
 		/// <summary>
@@ -87,5 +104,35 @@
 		/// Gets the software version number of the device.
 		/// </summary>
 		public Byte Version3 { get { return this.version3; } }
+
+		/// <summary>
+		/// Raised after the timeslot or the connection state has taken a different value.
+		/// Handlers run synchronously on the thread that made the update.
+		/// </summary>
+		public event EventHandler<EBusDeviceInfoChangedEventArgs> Changed;
+
+		private void OnChanged(Byte previousTimeslot, EBusConnectionState previousConnectionState) {
+			Changed?.Invoke(this, new EBusDeviceInfoChangedEventArgs(previousTimeslot, previousConnectionState));
+		}
+	}
+
+	/// <summary>
+	/// The values an EBus device had before its timeslot or connection state changed.
+	/// </summary>
+	public sealed class EBusDeviceInfoChangedEventArgs : EventArgs {
+		internal EBusDeviceInfoChangedEventArgs(Byte previousTimeslot, EBusConnectionState previousConnectionState) {
+			PreviousTimeslot = previousTimeslot;
+			PreviousConnectionState = previousConnectionState;
+		}
+
+		/// <summary>
+		/// Gets the timeslot of the device before the change.
+		/// </summary>
+		public Byte PreviousTimeslot { get; }
+
+		/// <summary>
+		/// Gets the connection state of the device before the change.
+		/// </summary>
+		public EBusConnectionState PreviousConnectionState { get; }
 	}
 }
